When one subscriber to a media source's frame or status events throws, every subscriber after it misses that callback. A faulty frame subscriber also stops all MediaFrame subscribers from getting the frame. The native side only sees a return value of 1, and nothing records or reports the exception, so the failure is silent.

Subscribers should be isolated from each other, so every healthy subscriber still gets every frame and status message. Callers should also be able to learn which event's subscriber failed, with the exception, and read how many failures have happened.

Today `_OnFrame` reads `eOnFrameInternal` into a local and calls it as one multicast delegate. It then builds a `MediaFrame` and calls `eOnFrameHandlerInternal` the same way. All of this sits inside a single try block whose catch returns 1. A multicast delegate call stops at the first invocation that throws. So one bad subscriber cancels the rest of its own list, and because the catch covers both calls, it also cancels the whole `eOnFrameHandler` list. The doc comment admits this: "If an eOnFrame handler throws, the eOnFrameHandler subscribers are skipped for that frame." `_OnStatusMessage` has the same shape. It marshals the message, calls `handler(error, status, msg)` once, and any exception becomes a return of 1.

The try/catch is needed because the exception must not cross into native code, and that part stays. The problem is scope. The catch swallows the exception, drops the remaining subscribers, and keeps no trace of what happened. The frame counter shows that frames arrive, but nothing shows that they went undelivered. A caller that hooks a counter to each event, as the example program does with `Interlocked.Increment`, would see those counters lag `getFrameCount()` with no explanation.

I want each subscriber called on its own. I'll walk `GetInvocationList()` for each event and wrap every single invocation in its own try/catch. An exception is then contained to the subscriber that threw it. The remaining subscribers of that event, and of the other frame event, still get the callback. The return value keeps its meaning for native code: 0 when every handler succeeds and 1 if any of them threw. The native side sees the same codes as today, but now every handler has run before 1 comes back.

Containment alone would make failures even quieter, so they also need to be visible. I'll add a public `eOnHandlerError` event with a new `tFnOnHandlerError(string eventName, Exception exception)` delegate. It gets the same lock-free compare-exchange add/remove accessors as the three existing events, so it behaves like them under concurrent subscription. Next to `frameCount` goes a `handlerFailureCount` with a `getHandlerFailureCount()` accessor that reads it under `lock(this)`, matching `getFrameCount()`. The constructor initialises it beside `frameCount`. The event name passed is one of the strings "eOnFrame", "eOnFrameHandler" or "eOnStatus", so a subscriber can tell where the fault came from without inspecting stack traces.

Both callbacks report through one private helper, `_ReportHandlerFailure`. It increments the counter under `lock(this)`, then walks the error event's own invocation list, again one subscriber at a time, and ignores anything those subscribers throw. This rule matters for three reasons. If the error event's own failures were reported through itself, one broken error subscriber could recurse. If they were counted, the counter would mix two kinds of fault. And if they escaped, the helper could throw into the native callback. The helper therefore never throws. The outer catch in both callbacks stays as a last guard that still returns 1.

One alternative the code suggests is to keep the multicast calls and just raise an error event from the existing outer catch. That would report the problem but still skip every subscriber after the faulty one, which is the main complaint. Another is to invoke the two frame events in separate try blocks. That fixes the cross-event skip but not the skip within one list. Only walking the invocation list fixes both.

`MediaFrame` construction needs some care. Today `frameHandler(new MediaFrame(frame))` evaluates the argument once, so all `eOnFrameHandler` subscribers share one instance. I'll keep that by building the `MediaFrame` once before looping. If its constructor throws, no subscriber of that event can be served. I'll count and report that under "eOnFrameHandler", skip only that event's loop, and return 1. The `eOnFrame` subscribers have already run at that point, so they are unaffected. Construction still only happens when the `eOnFrameHandler` list is non-null, as the comment on its remove accessor describes.

In `_OnStatusMessage` the message is still marshalled once, and only when there is a subscriber. The doc comment's promise that `pString` is not read without subscribers therefore holds, and the `cbString <= 2` rule is untouched. Only the single `handler(error, status, msg)` call becomes a loop, followed by an early return of 1 if any subscriber failed. A marshalling failure still lands in the outer catch and returns 1 without calling anyone, as today.

Here is a frame example. Say two `eOnFrame` subscribers exist, the first throws, and one `eOnFrameHandler` subscriber exists. Today `frameCount` goes up by 1, the second `eOnFrame` subscriber is skipped, no `MediaFrame` is built, the `eOnFrameHandler` subscriber gets nothing, and the method returns 1. With the new lines `frameCount` still goes up by 1, the second `eOnFrame` subscriber gets the frame, and the `eOnFrameHandler` subscriber gets its `MediaFrame`. `getHandlerFailureCount()` goes from 0 to 1, `eOnHandlerError` receives "eOnFrame" with the exception, and the method still returns 1.

Here is a status example. Two subscribers exist, the message is "OK" with `cbString` 6, and the first subscriber throws. Today the second never sees (false, code, "OK") and the method returns 1. Afterwards the second subscriber receives exactly that triple, the failure is reported under "eOnStatus", and the return value is still 1. When nobody throws, both callbacks return 0 as before and the counter stays at 0.

Subscription bookkeeping is unchanged. `getOnFrameSubscriberCount()` still counts only `eOnFrame` entries, and the new event is not included. The error event fires on the thread that delivered the native callback, right after the failing handler. I'll say so in the delegate's doc comment so subscribers know not to block there. Several doc comments become false and need mending: the file header's summary of frame dispatch, the `_OnFrame` comment that describes skipping, and the `_OnStatusMessage` comment, which should state the new per-subscriber behaviour.

Callers keep compiling and behave the same on the happy path. The example program subscribes with lambdas and reads `getFrameCount()`, and the tests check `getOnFrameSubscriberCount()` against 1. None of those members change signature or meaning.

A test should raise a frame through `_OnFrame` with a throwing `eOnFrame` subscriber ahead of a counting one, plus a counting `eOnFrameHandler`. It should assert that both counters advance, that the return value is 1, that `getHandlerFailureCount()` is 1, and that the error event saw "eOnFrame". A second test should make an `eOnHandlerError` subscriber throw, then check that the callback still returns normally and the failure count does not double. A third should check that status subscribers after a throwing one still receive the message.

@@ -4,8 +4,10 @@
  * two delegates with the native library and also stores them in a static dictionary, which keeps
  * them reachable while native code may still call them. Dispose runs the base Dispose and then
  * drops those references. Native frame callbacks bump a frame counter under the instance lock and
- * then feed both frame events. Every native call's HRESULT goes through ThrowFailed, and the
- * recording methods return true only for S_OK.
+ * then feed both frame events. Every subscriber of the frame and status events is called on its
+ * own, so one that throws is counted and reported through eOnHandlerError while the others still
+ * run. Every native call's HRESULT goes through ThrowFailed, and the recording methods return true
+ * only for S_OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         public delegate void tFnOnFrame(BaseInterface payload);
         public delegate void tFnOnStatus(bool error, uint code, string message);
+        /// <summary>
+        /// Subscribers learn about an exception thrown by a subscriber of eOnFrame, eOnFrameHandler
+        /// or eOnStatus; eventName is the name of that event. It is raised on the thread that
+        /// delivered the native callback, right after the failing subscriber, so it must not block.
+        /// </summary>
+        public delegate void tFnOnHandlerError(string eventName, Exception exception);
 
         /// <summary>
         /// These fields hold the delegates passed to native code, so UnRegisterWin32Callbacks can
@@ -144,12 +152,45 @@
                 while (initial != comparand);
             }
         }
+
+        tFnOnHandlerError eOnHandlerErrorInternal;
+        /// <summary>
+        /// Uses the same compare-exchange pattern as eOnFrameHandler. Raised once for every
+        /// subscriber of eOnFrame, eOnFrameHandler or eOnStatus that throws.
+        /// </summary>
+        public event tFnOnHandlerError eOnHandlerError
+        {
+            add
+            {
+                tFnOnHandlerError initial;
+                tFnOnHandlerError comparand;
+                do
+                {
+                    comparand = eOnHandlerErrorInternal;
+                    tFnOnHandlerError combined = (tFnOnHandlerError)Delegate.Combine(comparand, value);
+                    initial = System.Threading.Interlocked.CompareExchange(ref eOnHandlerErrorInternal, combined, comparand);
+                }
+                while (initial != comparand);
+            }
+            remove
+            {
+                tFnOnHandlerError initial;
+                tFnOnHandlerError comparand;
+                do
+                {
+                    comparand = eOnHandlerErrorInternal;
+                    tFnOnHandlerError removed = (tFnOnHandlerError)Delegate.Remove(comparand, value);
+                    initial = System.Threading.Interlocked.CompareExchange(ref eOnHandlerErrorInternal, removed, comparand);
+                }
+                while (initial != comparand);
+            }
+        }
         #endregion // Private
 
         /// <summary>
         /// No callbacks are registered yet; events fire only after Initialize.
         /// </summary>
-        public MediaSource(Core.Library dll, System.IntPtr ptr) : base(dll, ptr) { frameCount = 0; }
+        public MediaSource(Core.Library dll, System.IntPtr ptr) : base(dll, ptr) { frameCount = 0; handlerFailureCount = 0; }
 
         public override void Dispose()
         {
@@ -207,9 +248,10 @@
 
         /// <summary>
         /// Reads each event into a local, so a concurrent unsubscribe cannot null it between the
-        /// check and the call. Returns 0 after all handlers run and 1 if any throws, so no
-        /// exception crosses into native code. If an eOnFrame handler throws, the eOnFrameHandler
-        /// subscribers are skipped for that frame.
+        /// check and the call. Every subscriber is called on its own: one that throws is reported
+        /// through _ReportHandlerFailure, and the remaining subscribers of both events still get
+        /// the frame. Returns 0 when every handler succeeds and 1 if any throws, so no exception
+        /// crosses into native code.
         /// </summary>
         protected int _OnFrame(BaseInterface frame)
         {
@@ -222,18 +264,59 @@
 
             try
             {
+                bool failed = false;
+
                 var handler = eOnFrameInternal;
                 if (handler != null)
                 {
-                    handler(frame);
-                }
+                    foreach (tFnOnFrame single in handler.GetInvocationList())
+                    {
+                        try
+                        {
+                            single(frame);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed = true;
+                            _ReportHandlerFailure("eOnFrame", ex);
+                        }
+                    }
+                }
+
                 var frameHandler = eOnFrameHandlerInternal;
                 if (frameHandler != null)
                 {
-                    frameHandler(new MediaFrame(frame));
-                }
-
-                return 0;
+                    // One MediaFrame is shared by all eOnFrameHandler subscribers of this frame. If
+                    // it cannot be built, none of them can be served and the failure is reported once.
+                    MediaFrame mediaFrame = null;
+                    try
+                    {
+                        mediaFrame = new MediaFrame(frame);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed = true;
+                        _ReportHandlerFailure("eOnFrameHandler", ex);
+                    }
+
+                    if (mediaFrame != null)
+                    {
+                        foreach (tFnOnFrameHandler single in frameHandler.GetInvocationList())
+                        {
+                            try
+                            {
+                                single(mediaFrame);
+                            }
+                            catch (Exception ex)
+                            {
+                                failed = true;
+                                _ReportHandlerFailure("eOnFrameHandler", ex);
+                            }
+                        }
+                    }
+                }
+
+                return failed ? 1 : 0;
             }
             catch (Exception)
             {
@@ -244,7 +327,8 @@
         /// <summary>
         /// cbString is a byte count of UTF-16 text that includes a 2-byte terminator. For "OK" it
         /// is 6, so -1 + 6/2 = 2 characters are read. A count of 2 or less is treated as empty, and
-        /// pString is not read when there are no subscribers.
+        /// pString is not read when there are no subscribers. The message is built once and every
+        /// subscriber is called on its own; 1 is returned if any of them throws.
         /// </summary>
         protected unsafe int _OnStatusMessage(bool error, uint status, byte* pString, int cbString)
         {
@@ -263,7 +347,24 @@
                         msg = Marshal.PtrToStringUni((IntPtr)pString, -1 + cbString / 2);
                     }
 
-                    handler(error, status, msg);
+                    bool failed = false;
+                    foreach (tFnOnStatus single in handler.GetInvocationList())
+                    {
+                        try
+                        {
+                            single(error, status, msg);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed = true;
+                            _ReportHandlerFailure("eOnStatus", ex);
+                        }
+                    }
+
+                    if (failed)
+                    {
+                        return 1;
+                    }
                 }
 
                 return 0;
@@ -271,6 +372,37 @@
             catch (Exception)
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed subscriber under lock(this) and passes the exception to eOnHandlerError.
+        /// An exception from an eOnHandlerError subscriber is swallowed and not counted, so
+        /// reporting can neither recurse nor reach native code.
+        /// </summary>
+        private void _ReportHandlerFailure(string eventName, Exception exception)
+        {
+            lock (this)
+            {
+                handlerFailureCount++;
+            }
+
+            var errorHandler = eOnHandlerErrorInternal;
+            if (errorHandler == null)
+            {
+                return;
+            }
+
+            foreach (tFnOnHandlerError single in errorHandler.GetInvocationList())
+            {
+                try
+                {
+                    single(eventName, exception);
+                }
+                catch (Exception)
+                {
+                    // Ignored: a failing error subscriber must not stop the others.
+                }
             }
         }
 
@@ -379,6 +511,19 @@
             lock (this)
             {
                 return frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of subscriber calls to eOnFrame, eOnFrameHandler and eOnStatus that threw, plus
+        /// frames whose MediaFrame could not be built. Shares lock(this) with getFrameCount.
+        /// </summary>
+        private int handlerFailureCount;
+        public int getHandlerFailureCount()
+        {
+            lock (this)
+            {
+                return handlerFailureCount;
             }
         }
 
